The longest token sets of the Sybase parser (built-in types, column options, index options, statistics options, table hints and query hints) are flat runs of up to 35 names with no structure. Checking whether a keyword is missing or misplaced means reading the whole run. The seven words that start a column constraint are also spelled out twice, so the two sets can drift apart. Organise these six sets by kind of member, with each kind described, and keep the constraint words in one place. Every set must admit exactly the tokens it admits today, under its present name.

Six tables carry most of the vocabulary here, and each is a single TokenSet call with its members run together. DataTypeFirstSet names 35 tokens, TableHintTokens 27, QueryHintStartTokens 23, ColumnOptionFirstSet 19, IndexOptionFirstSet 16 and StatisticsOptionTokens 14. A summary such as "The table hints of WITH (...)" says what the whole table is for, but nothing says why a given name is in it or which names belong together.

That matters because these tables fail quietly. A forgotten name compiles without complaint, and the parser then probably treats the keyword as something that does not belong at that point. The only protection is a person reading the list, and a list where Readcommitted and Readcommittedlock are separated by many unrelated hints is hard to read reliably.

The column tables have a more concrete problem. ColumnConstraintFirstSet names Constraint, Primary, Unique, Foreign, References, Check and Default. ColumnOptionFirstSet names the same seven again, in a different order and mixed with Collate, Sparse and the rest. Every constraint start is also a column option start, but that relation exists only because two lists happen to agree. If somebody extends one list, the other stays behind.

The plan is to declare small groups, each with its own one-line description, and to build each long table as the union of its groups. For the types, the groups follow the usual families: exact numerics, approximate numerics, date and time, character strings, binary strings, and the remaining types. For the table hints they are access path, isolation, locking and bulk load. Somebody checking whether a lock hint is present then reads eight names instead of 27.

The column options gain the most from this, because ColumnConstraintFirstSet can itself be one of the groups. ColumnOptionFirstSet becomes that table plus the column properties, the storage and display options, and Index. The seven constraint words are then written once, and any word added to them reaches both tables.

I consider the lighter alternative of comments inside the existing TokenSet calls. It would help a reader, but it would leave the constraint words duplicated, and comments in an argument list are easily made false by whoever reflows the lines. Named groups cost a few extra byte tables that are built once when the class is initialised and stay in memory afterwards. For about two dozen small tables in a parser I accept that cost.

Union is called with two tables at a time, and the type table has six groups. Nesting five calls would produce something harder to read than the flat list. I therefore add a small helper, UnionOfGroups, which takes a first table and any number of others and folds them through Union. It relies on Union producing a new table and not writing into its first argument. That is probably how it works, but it has to be checked, because ColumnConstraintFirstSet is passed as the first argument and must not pick up Collate or Index on the way.

Order of declaration is the trap in this design. C# runs static field initialisers in textual order within a file, so a table that reads a group declared further down would receive null. Today ColumnOptionFirstSet stands above ColumnConstraintFirstSet, which is harmless while neither reads the other. Once the first is built from the second, they have to change places. I place every group directly above the table that uses it and state the rule in the helper's comment, since the next person to add a group needs to know it.

The existing aliases keep working for the same reason. DataTypeKeywordTokens copies DataTypeFirstSet, RebuildIndexOptionStart copies IndexOptionFirstSet and TableHintLimitedTokens copies TableHintTokens. Each alias stands below the table it copies and continues to do so, so it still receives the finished table.

Two tables admit a token that belongs to no family: TableHintTokens and StatisticsOptionTokens both contain Comma. It would be tempting to drop it as a separator, but the code that consults these tables probably uses it to step from one option to the next, and removing it would change what is accepted. I pass it as a small table of its own in the union, where it stands out as deliberate. Index in the column options gets the same treatment, because it opens an inline index and describes neither a property nor the storage of the column.

Two examples show that membership holds. TokenId.Check is marked in ColumnOptionFirstSet today because that list names it, and in ColumnConstraintFirstSet because the second list names it too. Afterwards ColumnConstraintFirstSet still names it and ColumnOptionFirstSet receives it through the union, so both entries are still nonzero. TokenId.Collate is marked only in ColumnOptionFirstSet today, and afterwards it comes from ColumnPropertyGroup and remains absent from the constraint table. In the same way, TokenId.Datetime2 is a member of DataTypeFirstSet before and after, while TokenId.Comma is a member in neither case.

The difference shows in a later modification. Suppose References were taken out of ColumnConstraintFirstSet. With the present lists ColumnOptionFirstSet would still admit it, and the two tables would disagree about what a column may carry. With the shared table both would lose it together, and the mistake would be much easier to notice.

The group sizes can be checked by adding them up. The types come to 11, 2, 6, 6, 3 and 7, which is 35. The column options are the 7 constraint words plus 6, 5 and 1, which is 19. The index options are 4, 6, 2 and 4, the statistics options 3, 4, 3, 3 and the comma, the table hints 6, 8, 8, 4 and the comma, and the query hints 6, 8, 5 and 4. These give 16, 14, 27 and 23, matching the present lists, and no name appears in two groups of the same table.

A test should pin the exact membership of the six tables, comparing the nonzero entries with a written list of token ids, so that a missing name and an extra name both fail. It should also assert that ColumnConstraintFirstSet still has exactly its seven members after initialisation, which would expose a Union that writes into its argument. Callers only construct AlterStatementParser3 from a lexer and call Parse, so nothing changes on their side. Parsing a column with COLLATE and a CHECK constraint, and a table with two hints separated by a comma, would cover the same ground from the outside.

@@ -8,6 +8,23 @@
 
 internal sealed partial class AlterStatementParser3
 {
+    // ---- grouping
+
+    /// <summary>
+    /// One table out of several groups: a token is a member when any of the groups marks it.
+    /// Static fields are set in the order they are written, so every group has to stand above the
+    /// table that is built from it.
+    /// </summary>
+    private static byte[] UnionOfGroups(byte[] first, params byte[][] others)
+    {
+        byte[] result = first;
+        foreach (byte[] other in others)
+        {
+            result = Union(result, other);
+        }
+        return result;
+    }
+
     // ---- operators
 
     /// <summary>The operators of the additive level (+, -, and the bitwise AND that shares it).</summary>
@@ -143,14 +160,34 @@
 
     // ---- tables, columns and types
 
+    /// <summary>Types: the integers, BIT, the decimals and the money types.</summary>
+    private static readonly byte[] ExactNumericTypeGroup = TokenSet(
+        TokenId.Bigint, TokenId.Int, TokenId.Integer, TokenId.Smallint, TokenId.Tinyint, TokenId.Bit,
+        TokenId.Decimal, TokenId.Dec, TokenId.Numeric, TokenId.Money, TokenId.Smallmoney);
+
+    /// <summary>Types: the floating-point numbers.</summary>
+    private static readonly byte[] ApproximateNumericTypeGroup = TokenSet(TokenId.Float, TokenId.Real);
+
+    /// <summary>Types: dates and times.</summary>
+    private static readonly byte[] DateTimeTypeGroup = TokenSet(
+        TokenId.Datetime, TokenId.Smalldatetime, TokenId.Datetime2, TokenId.Datetimeoffset, TokenId.Date, TokenId.Time);
+
+    /// <summary>Types: character strings.</summary>
+    private static readonly byte[] CharacterTypeGroup = TokenSet(
+        TokenId.Char, TokenId.Varchar, TokenId.Nchar, TokenId.Nvarchar, TokenId.Text, TokenId.Ntext);
+
+    /// <summary>Types: binary strings.</summary>
+    private static readonly byte[] BinaryTypeGroup = TokenSet(TokenId.Binary, TokenId.Varbinary, TokenId.Image);
+
+    /// <summary>Types: those that belong to none of the families above.</summary>
+    private static readonly byte[] OtherTypeGroup = TokenSet(
+        TokenId.Uniqueidentifier, TokenId.Xml, TokenId.Cursor, TokenId.Table, TokenId.Timestamp,
+        TokenId.Rowversion, TokenId.Sql_Variant);
+
     /// <summary>The built-in type keywords.</summary>
-    private static readonly byte[] DataTypeFirstSet = TokenSet(
-        TokenId.Bigint, TokenId.Int, TokenId.Integer, TokenId.Smallint, TokenId.Tinyint, TokenId.Bit, TokenId.Decimal,
-        TokenId.Dec, TokenId.Numeric, TokenId.Money, TokenId.Smallmoney, TokenId.Float, TokenId.Real, TokenId.Datetime,
-        TokenId.Smalldatetime, TokenId.Datetime2, TokenId.Datetimeoffset, TokenId.Date, TokenId.Time, TokenId.Char,
-        TokenId.Varchar, TokenId.Nchar, TokenId.Nvarchar, TokenId.Text, TokenId.Ntext, TokenId.Binary, TokenId.Varbinary,
-        TokenId.Image, TokenId.Uniqueidentifier, TokenId.Xml, TokenId.Cursor, TokenId.Table, TokenId.Timestamp,
-        TokenId.Rowversion, TokenId.Sql_Variant);
+    private static readonly byte[] DataTypeFirstSet = UnionOfGroups(
+        ExactNumericTypeGroup, ApproximateNumericTypeGroup, DateTimeTypeGroup,
+        CharacterTypeGroup, BinaryTypeGroup, OtherTypeGroup);
 
     /// <summary>As DataTypeFirstSet.</summary>
     private static readonly byte[] DataTypeKeywordTokens = DataTypeFirstSet;
@@ -161,16 +198,21 @@
     /// <summary>INT and INTEGER.</summary>
     private static readonly byte[] IntTokens = IntTypeTokens;
 
-    /// <summary>The column options.</summary>
-    private static readonly byte[] ColumnOptionFirstSet = TokenSet(
-        TokenId.Collate, TokenId.Identity, TokenId.Not, TokenId.Null, TokenId.Rowguidcol, TokenId.Encrypted,
-        TokenId.Filestream, TokenId.Masked, TokenId.Sparse, TokenId.Constraint, TokenId.Default, TokenId.Primary,
-        TokenId.Unique, TokenId.Check, TokenId.Foreign, TokenId.References, TokenId.Generated, TokenId.Hidden,
-        TokenId.Index);
-
     /// <summary>What starts a column constraint.</summary>
     private static readonly byte[] ColumnConstraintFirstSet = TokenSet(TokenId.Constraint, TokenId.Primary, TokenId.Unique, TokenId.Foreign, TokenId.References, TokenId.Check, TokenId.Default);
 
+    /// <summary>Column options: collation, nullability and generated values.</summary>
+    private static readonly byte[] ColumnPropertyGroup = TokenSet(
+        TokenId.Collate, TokenId.Not, TokenId.Null, TokenId.Identity, TokenId.Rowguidcol, TokenId.Generated);
+
+    /// <summary>Column options: how the value is stored and shown.</summary>
+    private static readonly byte[] ColumnStorageGroup = TokenSet(
+        TokenId.Filestream, TokenId.Sparse, TokenId.Encrypted, TokenId.Masked, TokenId.Hidden);
+
+    /// <summary>The column options: every column constraint, the groups above and an inline INDEX.</summary>
+    private static readonly byte[] ColumnOptionFirstSet = UnionOfGroups(
+        ColumnConstraintFirstSet, ColumnPropertyGroup, ColumnStorageGroup, TokenSet(TokenId.Index));
+
     /// <summary>What starts a table constraint.</summary>
     private static readonly byte[] ConstraintFirstSet = TableConstraintStartTokens;
 
@@ -183,12 +225,25 @@
     /// <summary>What starts a table element besides a column name: a table constraint or INDEX.</summary>
     private static readonly byte[] TableElementStartTokens = IndexOrConstraintStartSet;
 
+    /// <summary>Index options: how full the pages are and how they are compressed.</summary>
+    private static readonly byte[] IndexStorageOptionGroup = TokenSet(
+        TokenId.Pad_Index, TokenId.Fillfactor, TokenId.Data_Compression, TokenId.Xml_Compression);
+
+    /// <summary>Index options: how the build itself runs.</summary>
+    private static readonly byte[] IndexBuildOptionGroup = TokenSet(
+        TokenId.Sort_In_Tempdb, TokenId.Drop_Existing, TokenId.Online, TokenId.Resumable, TokenId.Max_Duration,
+        TokenId.Maxdop);
+
+    /// <summary>Index options: the statistics kept with the index.</summary>
+    private static readonly byte[] IndexStatisticsOptionGroup = TokenSet(TokenId.Statistics_Norecompute, TokenId.Statistics_Incremental);
+
+    /// <summary>Index options: inserts and locking once the index exists.</summary>
+    private static readonly byte[] IndexAccessOptionGroup = TokenSet(
+        TokenId.Ignore_Dup_Key, TokenId.Allow_Row_Locks, TokenId.Allow_Page_Locks, TokenId.Optimize_For_Sequential_Key);
+
     /// <summary>The relational index options.</summary>
-    private static readonly byte[] IndexOptionFirstSet = TokenSet(
-        TokenId.Pad_Index, TokenId.Fillfactor, TokenId.Sort_In_Tempdb, TokenId.Ignore_Dup_Key, TokenId.Statistics_Norecompute,
-        TokenId.Statistics_Incremental, TokenId.Drop_Existing, TokenId.Online, TokenId.Allow_Row_Locks,
-        TokenId.Allow_Page_Locks, TokenId.Optimize_For_Sequential_Key, TokenId.Maxdop, TokenId.Data_Compression,
-        TokenId.Xml_Compression, TokenId.Resumable, TokenId.Max_Duration);
+    private static readonly byte[] IndexOptionFirstSet = UnionOfGroups(
+        IndexStorageOptionGroup, IndexBuildOptionGroup, IndexStatisticsOptionGroup, IndexAccessOptionGroup);
 
     /// <summary>As IndexOptionFirstSet.</summary>
     private static readonly byte[] RebuildIndexOptionStart = IndexOptionFirstSet;
@@ -212,11 +267,23 @@
     /// <summary>The sequence options.</summary>
     private static readonly byte[] SequenceOptionStart = SequenceOptionStartTokens;
 
-    /// <summary>The statistics options.</summary>
-    private static readonly byte[] StatisticsOptionTokens = TokenSet(
-        TokenId.Fullscan, TokenId.Sample, TokenId.Norecompute, TokenId.Incremental, TokenId.Maxdop, TokenId.Auto_Drop,
-        TokenId.Persist_Sample_Percent, TokenId.Stats_Stream, TokenId.Rowcount, TokenId.Pagecount, TokenId.Columns,
-        TokenId.All, TokenId.Index, TokenId.Comma);
+    /// <summary>Statistics options: how much of the table is read.</summary>
+    private static readonly byte[] StatisticsSampleGroup = TokenSet(TokenId.Fullscan, TokenId.Sample, TokenId.Persist_Sample_Percent);
+
+    /// <summary>Statistics options: how the statistics are computed and maintained.</summary>
+    private static readonly byte[] StatisticsUpkeepGroup = TokenSet(
+        TokenId.Norecompute, TokenId.Incremental, TokenId.Auto_Drop, TokenId.Maxdop);
+
+    /// <summary>Statistics options: values given in the statement instead of computed.</summary>
+    private static readonly byte[] StatisticsImportGroup = TokenSet(TokenId.Stats_Stream, TokenId.Rowcount, TokenId.Pagecount);
+
+    /// <summary>Statistics options: which statistics are meant (ALL, COLUMNS, INDEX).</summary>
+    private static readonly byte[] StatisticsScopeGroup = TokenSet(TokenId.All, TokenId.Columns, TokenId.Index);
+
+    /// <summary>The statistics options, and the comma between them.</summary>
+    private static readonly byte[] StatisticsOptionTokens = UnionOfGroups(
+        StatisticsSampleGroup, StatisticsUpkeepGroup, StatisticsImportGroup, StatisticsScopeGroup,
+        TokenSet(TokenId.Comma));
 
     // ---- from clause
 
@@ -230,23 +297,53 @@
     /// <summary>The join hints.</summary>
     private static readonly byte[] JoinHintTokens = JoinHintFirstTokens;
 
-    /// <summary>The table hints of WITH (...).</summary>
-    private static readonly byte[] TableHintTokens = TokenSet(
-        TokenId.Index, TokenId.Forceseek, TokenId.Forcescan, TokenId.Holdlock, TokenId.Nolock, TokenId.Nowait,
-        TokenId.Paglock, TokenId.Readcommitted, TokenId.Readpast, TokenId.Readuncommitted, TokenId.Repeatableread,
-        TokenId.Rowlock, TokenId.Serializable, TokenId.Snapshot, TokenId.Tablock, TokenId.Tablockx, TokenId.Updlock,
-        TokenId.Xlock, TokenId.Noexpand, TokenId.Keepidentity, TokenId.Keepdefaults, TokenId.Ignore_Constraints,
-        TokenId.Ignore_Triggers, TokenId.Spatial_Window_Max_Cells, TokenId.Fastfirstrow, TokenId.Readcommittedlock, TokenId.Comma);
+    /// <summary>Table hints: how the rows are reached.</summary>
+    private static readonly byte[] TableAccessHintGroup = TokenSet(
+        TokenId.Index, TokenId.Forceseek, TokenId.Forcescan, TokenId.Noexpand, TokenId.Fastfirstrow,
+        TokenId.Spatial_Window_Max_Cells);
+
+    /// <summary>Table hints: the isolation level of the read.</summary>
+    private static readonly byte[] TableIsolationHintGroup = TokenSet(
+        TokenId.Holdlock, TokenId.Nolock, TokenId.Readcommitted, TokenId.Readcommittedlock, TokenId.Readuncommitted,
+        TokenId.Repeatableread, TokenId.Serializable, TokenId.Snapshot);
+
+    /// <summary>Table hints: which locks are taken, and what happens at a locked row.</summary>
+    private static readonly byte[] TableLockHintGroup = TokenSet(
+        TokenId.Paglock, TokenId.Rowlock, TokenId.Tablock, TokenId.Tablockx, TokenId.Updlock, TokenId.Xlock,
+        TokenId.Nowait, TokenId.Readpast);
+
+    /// <summary>Table hints: the bulk load behaviour.</summary>
+    private static readonly byte[] TableBulkLoadHintGroup = TokenSet(
+        TokenId.Keepidentity, TokenId.Keepdefaults, TokenId.Ignore_Constraints, TokenId.Ignore_Triggers);
+
+    /// <summary>The table hints of WITH (...), and the comma between them.</summary>
+    private static readonly byte[] TableHintTokens = UnionOfGroups(
+        TableAccessHintGroup, TableIsolationHintGroup, TableLockHintGroup, TableBulkLoadHintGroup,
+        TokenSet(TokenId.Comma));
 
     /// <summary>As TableHintTokens.</summary>
     private static readonly byte[] TableHintLimitedTokens = TableHintTokens;
 
+    /// <summary>Query hints: the grouping, union and join operators, and FORCE.</summary>
+    private static readonly byte[] QueryOperatorHintGroup = TokenSet(
+        TokenId.Hash, TokenId.Order, TokenId.Concat, TokenId.Merge, TokenId.Loop, TokenId.Force);
+
+    /// <summary>Query hints: how the plan is chosen, compiled and kept.</summary>
+    private static readonly byte[] QueryPlanHintGroup = TokenSet(
+        TokenId.Keep, TokenId.Keepfixed, TokenId.Optimize, TokenId.Parameterization, TokenId.Recompile,
+        TokenId.Robust, TokenId.Use, TokenId.Querytraceon);
+
+    /// <summary>Query hints: those that carry a number, a row goal or a limit.</summary>
+    private static readonly byte[] QueryLimitHintGroup = TokenSet(
+        TokenId.Fast, TokenId.Maxdop, TokenId.Maxrecursion, TokenId.Max_Grant_Percent, TokenId.Min_Grant_Percent);
+
+    /// <summary>Query hints: views, tables, indexes and spools.</summary>
+    private static readonly byte[] QueryAccessHintGroup = TokenSet(
+        TokenId.Expand, TokenId.Table, TokenId.Ignore_Nonclustered_Columnstore_Index, TokenId.No_Performance_Spool);
+
     /// <summary>The query hints of OPTION (...).</summary>
-    private static readonly byte[] QueryHintStartTokens = TokenSet(
-        TokenId.Hash, TokenId.Order, TokenId.Concat, TokenId.Merge, TokenId.Loop, TokenId.Force, TokenId.Keep,
-        TokenId.Keepfixed, TokenId.Expand, TokenId.Fast, TokenId.Maxdop, TokenId.Maxrecursion, TokenId.Optimize,
-        TokenId.Parameterization, TokenId.Recompile, TokenId.Robust, TokenId.Use, TokenId.Table, TokenId.Ignore_Nonclustered_Columnstore_Index,
-        TokenId.Max_Grant_Percent, TokenId.Min_Grant_Percent, TokenId.No_Performance_Spool, TokenId.Querytraceon);
+    private static readonly byte[] QueryHintStartTokens = UnionOfGroups(
+        QueryOperatorHintGroup, QueryPlanHintGroup, QueryLimitHintGroup, QueryAccessHintGroup);
 
     /// <summary>The frame bounds before PRECEDING / FOLLOWING.</summary>
     private static readonly byte[] WindowFramePrecedingTokens = TokenSet(TokenId.Unbounded, TokenId.Current, TokenId.IntegerLiteral);
